Drawing the next in-game powerup breaks when no powerup description is available in game. The availability flags can change while the program runs, and the list is publicly changeable, yet the draw then dies with a bare index-out-of-range error that says nothing about powerups. It should instead fail with an InvalidOperationException whose message tells whether the list is empty or holds only descriptions that are switched off, and in the second case how many there are and of which classes. Asking for the in-game descriptions should still give an empty array, and draws that work today must stay as they are.

generateNextIngamePowerupDescription fetches the in-game descriptions as an array and indexes it straight away with Random.Range(0, ingamePowerupDescriptions.Length). Nothing stands between the two steps. The comment above the return admits the gap: at least one in-game description must exist, or index 0 is out of range. So the precondition is known, but it lives only in a comment, and whoever breaks it gets an IndexOutOfRangeException that mentions neither powerups nor flags.

The precondition is easier to break than it sounds. powerupDescriptions is a public static field that is not readonly, so any code can clear it, shorten it or replace it. The availableInGame flag is read afresh on each call, and the header comment promises that flag changes show up in later calls. Turning the last flag off is therefore a legal sequence of steps, and the next draw pays for it. TrackGenerator keeps a PowerupGenerator of its own, so the failure probably surfaces in the middle of building a track, far from the place that changed the flag.

The first question is what the draw should do with nothing to draw. Returning null is tempting because it is quiet, but the method has never promised null, and a caller would probably dereference it a few lines later. That swaps one uninformative exception for another, further from the cause. Whether the track code could simply skip a pickup is its own decision and still has to be checked there. Picking some description that is not flagged would keep things moving, but it would hand out a powerup somebody has deliberately switched off, which is worse than a failure. I settle on an InvalidOperationException: the argument is not at fault, the state of the registry is.

The exception only earns its place if the message helps. There are two distinct causes: the list has no entries at all, or it has entries and none carries the flag. They call for different remedies, so the message has to separate them. In the second case I also give the number of entries and their class names, since that shows whether the list is the expected one with its flags off or a different list altogether. I put this text in a private helper, DescribeEmptyIngamePool, so the draw itself stays short and the list is only walked for names once the draw has already failed.

I leave GetIngamePowerupDescriptions alone apart from its comment. An empty array is an honest answer to the question of which descriptions are available in game, and code that iterates over it or searches it copes without special handling. The test project already searches that array for a pickup's id, so throwing from the filter would change the contract for callers who never draw. The check belongs in the method that needs at least one element.

Take a list of two entries, of classes A and B, both with availableInGame false. Today FindAll yields nothing, Length is 0, Random.Range(0, 0) gives 0, and indexing an empty array at 0 throws the index error. With the check, Length equal to 0 leads to an InvalidOperationException reading "No in-game powerup can be drawn: 0 of the 2 powerup descriptions in the list are available in game (A, B)." With a cleared list the message ends in "the list of powerup descriptions is empty." instead.

Now set the flag on B only. Length is 1, the check lets it through, Random.Range(0, 1) can only give 0, and B comes back, exactly as it does now. For longer arrays the same Random.Range call with the same bounds decides, so the odds stay equal and no extra random number is taken along the way.

The comments have to follow. The sentence about index 0 being out of range stops being true once the check precedes the return, so it goes, while the part about the exclusive upper bound stays. The header should state what the filter and the draw each do when nothing is available, and the public field deserves a word that it may be emptied. No new import is needed, because System is already in use for Predicate and also brings InvalidOperationException.

A test should pin down three things: the draw throws InvalidOperationException when every flag is off, with the count and a class name in the message; it throws the same type with the other text when the list is empty; and with a single flagged description it returns that very object. It should also confirm that the filter returns an empty array in the first two situations. Since the list is static, such tests must restore both the list and the flags afterwards, or they will disturb others that rely on them.

@@ -3,6 +3,9 @@
  * answers questions over it. It registers every description with DescriptionDatabase, filters for
  * in-game or in-shop ones, draws a random in-game one and finds one by type. Each filter rebuilds
  * its result from the list on every call, so flag changes on a description show up in later calls.
+ * While no description is available in game, the in-game filter returns an empty array and the draw
+ * throws an InvalidOperationException. Its message tells an empty list apart from a list whose
+ * descriptions are all switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 
 public class PowerupGenerator
 {
+	// Open to changes from outside, as are the flags on its entries, so the queries below must cope
+	// with an empty list and with a list that has no in-game description.
 	public static List<PowerupDescription> powerupDescriptions;
 
 	static PowerupGenerator()
@@ -43,7 +48,8 @@
 
 	public static PowerupDescription[] GetIngamePowerupDescriptions()
 	{
-		// Keeps only the descriptions flagged availableInGame, in list order.
+		// Keeps only the descriptions flagged availableInGame, in list order. The array is empty
+		// when none is flagged, which is a valid answer here; only the draw needs at least one.
 		List<PowerupDescription> list = PowerupGenerator.powerupDescriptions.FindAll((PowerupDescription powerupDescription) => powerupDescription.availableInGame);
 		return list.ToArray();
 	}
@@ -55,6 +61,21 @@
 		return list.ToArray();
 	}
 
+	private static string DescribeEmptyIngamePool()
+	{
+		// Only called once the in-game filter has come back empty, so either the list has no entries
+		// or none of its entries is flagged availableInGame.
+		const string prefix = "No in-game powerup can be drawn: ";
+		int count = PowerupGenerator.powerupDescriptions.Count;
+		if (count == 0)
+		{
+			return prefix + "the list of powerup descriptions is empty.";
+		}
+		// The class names show whether this is the expected list with its flags off or another one.
+		List<string> names = PowerupGenerator.powerupDescriptions.ConvertAll((PowerupDescription powerupDescription) => powerupDescription.GetType().Name);
+		return prefix + "0 of the " + count + " powerup descriptions in the list are available in game (" + string.Join(", ", names.ToArray()) + ").";
+	}
+
 	private static bool MatchInShopPowerupDescription(PowerupDescription powerupDescription)
 	{
 		return powerupDescription.availableInShop;
@@ -63,9 +84,14 @@
 	public PowerupDescription generateNextIngamePowerupDescription(LevelContext levelContext)
 	{
 		PowerupDescription[] ingamePowerupDescriptions = PowerupGenerator.GetIngamePowerupDescriptions();
+		if (ingamePowerupDescriptions.Length == 0)
+		{
+			// Picking a description that is switched off would ignore its flag, and returning null
+			// would only move the failure into the caller, so report the cause here.
+			throw new InvalidOperationException(PowerupGenerator.DescribeEmptyIngamePool());
+		}
 		// Random.Range with int bounds excludes the upper one, so each in-game description has an
-		// equal chance of being picked. At least one in-game description must exist, or index 0 is
-		// out of range.
+		// equal chance of being picked.
 		return ingamePowerupDescriptions[Random.Range(0, ingamePowerupDescriptions.Length)];
 	}
 
